SortStr and SortList order names that contain numbers one character at a time, so "Room 10" comes before "Room 2" in every sorted list. People looking for a numbered room or seat expect counting order. Numbers inside a string should rank by their value, wherever they stand in the string and whether typed with ordinary or full-width digits, in both the pinyin and the stroke order. SortStr and SortList must agree with each other. Text without digits keeps its present order, SortStr still returns -1, 0 or 1, and strings that differ only in leading zeros must not count as equal.

Both sorting functions hand whole strings to a culture comparer. SortStr puts its two arguments in an array, sorts that with the comparer for culture 0x0804 and looks at which one came first. SortList does an Array.Sort with the comparer for 0x0804 or 0x20804, depending on type. Those comparers know how to rank Chinese characters, by pronunciation or by stroke, but to them a digit is just another character. Nothing in these lines treats a run of digits as one number.

The effect is easy to follow. For SortStr("Room 2", "Room 10") the strings match up to the space, then '2' meets '1', so "Room 10" sorts first, arr[0] is not str1, and the result is 1. SortList given "Room 1", "Room 2", "Room 10" returns "Room 1", "Room 10", "Room 2" for the same reason, and the stroke order does no better, because the choice of culture only affects the characters.

One way out is to cut each string into text and number pieces and compare piece by piece. I decide against it because it disturbs the culture's rules for everything else. The culture comparison weighs case only after the letters and digits of the whole string, so "room 1", "Room 2", "room 3" interleave properly today. Compared in pieces, "room " against "Room " would be decided at once by case, and all the lower-case names would land ahead of the others whatever their numbers. Spaces and punctuation next to a digit would shift as well.

Instead I leave the culture comparison whole and change only what it sees. For each pair I find the longest run of digits in either string, left-pad every run to that width with zeros, and compare the padded texts with String.Compare under the same culture. With equal widths, character order and numeric order coincide. "Room 2" and "Room 10" become "Room 02" and "Room 10", '0' meets '1', and SortStr returns -1. The list then comes out as "Room 1", "Room 2", "Room 10". A string without digits passes through the padding untouched, so two such strings compare as they do now. No number is ever parsed, so a very long run of digits cannot overflow.

Padding creates one new hazard: "A1" and "A01" become the same text. If I stopped there, SortStr would return 0 for two different strings, and a caller that reads 0 as equality would be misled, while their order in a sorted list would be left to chance. So when the padded texts tie, the strings as written decide. SortStr("A1", "A01") gives 1 today because '0' sorts before '1', and through that second comparison it still gives 1.

Nulls need a little care, since String.Compare accepts them and ranks null before any string, while the Regex methods throw on them. The width helper treats null as having no digits and the padding helper returns null unchanged, so SortStr and the list sort keep accepting null entries. String.Compare only promises the sign of its result, and SortStr promises exactly -1, 0 or 1, so I pass the result through Math.Sign.

Full-width digits are common in text typed with a Chinese input method, so the pattern covers ０ to ９ as well as 0 to 9. The culture comparison gives both forms the same basic weight, which means an ordinary zero is a sound filler in front of either. "２" against "10" pads to "0２" against "10" and comes first. I leave numbers written as Chinese characters alone; they keep their place by pronunciation or stroke. A dot is not part of a number, so "1.10" ranks after "1.9", which suits section-style labels better than decimals.

All of this lives in one private comparison that takes the culture as an argument. SortStr and both branches of SortList call it, so they cannot drift apart, and the public signatures stay as they are. The cost is that the digits are scanned again for every comparison. For lists of names shown to people that is probably negligible; keys prepared once per list would be faster, but would put the tie rule in a second place. The summaries of both methods should mention the numeric order, since callers will notice it.

Tests should pin "Room 2" before "Room 10" through SortStr in both argument orders and through SortList with type 1 and with another value. They should also cover a number in the middle of a name, two numbers in one name, a full-width digit against an ordinary one, "A1" and "A01" giving a non-zero result of opposite sign when swapped, identical strings giving 0, a null entry sorting first, and a few purely Chinese names whose order must match today's in each culture.

@@ -8,6 +8,9 @@
 {
     public static class StringHelper
     {
+        // A run of digits, ordinary or full-width.
+        private static readonly Regex NumberRegex = new Regex("[0-9０-９]+");
+
         /// <summary>
         /// 判断是否是中文
         /// </summary>
@@ -32,27 +35,47 @@
 
         }
         /// <summary>
-        /// 排序字符串，按英文字母先后
+        /// 排序字符串，按英文字母先后，其中的数字按数值大小
         /// </summary>
         /// <param name="str1"></param>
         /// <param name="str2"></param>
         /// <returns></returns>
         public static int SortStr(string str1, string str2)
         {
-            string[] arr = new[] { str1, str2 };
             //按首字母排序
             CultureInfo CI = new CultureInfo(0x0804);//根据语言种类不同
-            // The sort uses the Chinese (PRC) culture's comparer.
-            Array.Sort(arr, StringComparer.Create(CI, false));
             // As a comparison: 0 for equal strings, -1 when str1 sorts first and 1 otherwise.
-            if (String.Compare(str1, str2, false, CI) == 0)
-                return 0;
-            if (arr[0] == str1)
-                return -1;
-            else return 1;
+            return CompareWithNumbers(str1, str2, CI);
         }
         /// <summary>
-        /// 排序列表
+        /// 按指定语言的顺序比较，其中的数字按数值大小
+        /// </summary>
+        private static int CompareWithNumbers(string str1, string str2, CultureInfo CI)
+        {
+            // With all numbers padded to one width, the culture's own comparison ranks them by value.
+            int width = Math.Max(LongestNumber(str1), LongestNumber(str2));
+            int result = String.Compare(PadNumbers(str1, width), PadNumbers(str2, width), false, CI);
+            // "A1" and "A01" pad to the same text, so the strings as written decide.
+            if (result == 0)
+                result = String.Compare(str1, str2, false, CI);
+            return Math.Sign(result);
+        }
+        private static int LongestNumber(string str)
+        {
+            int longest = 0;
+            foreach (Match m in NumberRegex.Matches(str ?? ""))
+                longest = Math.Max(longest, m.Length);
+            return longest;
+        }
+        private static string PadNumbers(string str, int width)
+        {
+            // A null string stays null and sorts before all others.
+            if (str == null)
+                return null;
+            return NumberRegex.Replace(str, m => m.Value.PadLeft(width, '0'));
+        }
+        /// <summary>
+        /// 排序列表，其中的数字按数值大小
         /// </summary>
         /// <param name="arrlist"></param>
         /// <param name="type">语言种类：1中文，其他为按笔画排序</param>
@@ -65,13 +88,13 @@
             if (type.Value == 1)
             {
                 CultureInfo CI = new CultureInfo(0x0804);//根据语言种类不同
-                Array.Sort(arr, StringComparer.Create(CI, false));
+                Array.Sort(arr, (x, y) => CompareWithNumbers(x, y, CI));
             }
             else
             {
                 CultureInfo CI = new CultureInfo(0x20804);//根据语言种类不同
                 // Only this sort uses the culture; the thread's culture is left as it is.
-                Array.Sort(arr, StringComparer.Create(CI, false));
+                Array.Sort(arr, (x, y) => CompareWithNumbers(x, y, CI));
             }
             return arr.ToList();
         }
